The buttons on the resurgence screen can end up doing the wrong thing, or the right thing more than once. Each call to the give-up or revive binding adds another click handler on top of any earlier one. A button that is later reused to show a soldier line or plain text stays touchable and keeps its old action. Also, while the revive video is loading, the button can be tapped again, which can start a second video and a second revive. Each tap should run exactly one action, the one matching the button's current role. Info-only buttons should not react to taps at all.

This button has two roles. It shows information (FreshSoliderInfo, FreshText) or it offers a choice (BindGiveUp, BindResurgence). The choice binders set touchable to true and register their handler with onClick.Add. Nothing ever takes a handler off. Hide only turns touch off and hides the title. The info methods touch neither touchable nor onClick. So the click state of the button builds up over its life instead of following its current role.

ResurgenceView keeps these buttons in an array and fills them in. The view is probably shown more than once per session and the same GButton_Resurgence objects are probably reused. That is the normal FairyGUI pattern. If BindGiveUp runs twice on the same object, onClick holds OnGiveUp twice. One tap then plays the click sound twice and calls ShowPopup_ConfirmWindow twice. With the new lines the handler list holds OnGiveUp once, so the tap gives one sound and one popup. The same holds for BindResurgence. It is worse when a slot changes role. If the slot was bound with BindResurgence and later filled through FreshSoliderInfo, today it stays touchable and a tap on a soldier line opens the advert confirm popup. With the new lines FreshSoliderInfo sets touchable to false and clears onClick, so the tap does nothing.

For the binders I use onClick.Set instead of onClick.Add. FairyGUI's EventListener.Set clears the listener and then adds the one callback, which is exactly "this button now does this". The other option the code suggests is to add onClick.Remove calls for both handlers before each Add. That grows with every new role and is easy to forget. Set states the intent in one call. OnGiveUp and OnResurgence take no parameters, so the method group resolves to the zero-argument callback overload without ambiguity, as Add does today.

For the info paths I add onClick.Clear and touchable = false at the start of FreshSoliderInfo and FreshText. Hide already turns touch off, and it now clears onClick as well. That way a hidden button carries no stale action into its next use. BindGiveUp and BindResurgence set touchable back to true themselves, so a button that was hidden or showed info becomes a working choice again as soon as it is bound.

The second weakness is in OnWatchAD. The video request goes out with a 15 second timeout, and until its callback runs the button stays touchable. If the confirm popup closes and the player taps again, OnResurgence opens another popup. Confirming it calls ShowVideo a second time, and two successful callbacks would each run CFPManager.Instance.Resurgence and DataManager.Resurgence. I turn the button's own touch off before ShowVideo. In the failure branch I turn it back on before playing the error sound, so a failed or skipped video still lets the player try again, which the existing failure popup implies. On success I leave it off. The screen is hidden once the sequence finishes, and any later BindResurgence restores touch anyway.

This is separate from UIManager.SetTouchable. That switch is global, it covers only the resurgence sequence after a successful video, and it is switched back on in the second callback. The comment about it stays true. I also extend the comment on the video result, because the failure branch now re-enables the button as well as showing the popup.

Edge cases: Clear on an empty listener is harmless, so Hide and the Fresh methods are safe on a fresh button. OnGiveUp needs no extra guard. Its confirm path ends the run and hides the view in one go and involves no asynchronous request. Callers keep the same public methods with the same signatures. The differences they notice are that info-only buttons no longer respond to taps, a rebound button runs its handler once, and the revive button ignores taps while its video is requested.

A test should bind the same button twice and check that one simulated click opens exactly one popup. It should bind for revive, call FreshText, and check that the button is not touchable and a click does nothing. It should check that a failed video callback leaves the button touchable while a successful one leaves it untouchable.

@@ -25,10 +25,14 @@
     {
         touchable = false;
         titleGTextField.visible = false;
+        onClick.Clear();
     }
 
     public void FreshSoliderInfo(int sysId, int resurgenceNum)
     {
+        // An info line is never a choice, even if this button was bound as one before.
+        touchable = false;
+        onClick.Clear();
         showTransition.Play();
         titleGTextField.visible = true;
         SoliderSysConfig soliderSysConfig = DataManager.gameConfig.GetSoliderConfigBySysId(sysId);
@@ -38,6 +42,9 @@
 
     public void FreshText(string title, string hex)
     {
+        // Plain text is never a choice, even if this button was bound as one before.
+        touchable = false;
+        onClick.Clear();
         titleGTextField.visible = true;
         titleGTextField.text = UIManager.SetTextStyle_48(title, hex);
     }
@@ -47,7 +54,8 @@
         touchable = true;
         titleGTextField.visible = true;
         titleGTextField.text = UIManager.SetTextStyle_60_36("放弃", "结束旅程", "D9C921");
-        onClick.Add(OnGiveUp);
+        // Set replaces any earlier binding, so one click runs exactly one handler.
+        onClick.Set(OnGiveUp);
     }
 
     private void OnGiveUp()
@@ -69,7 +77,8 @@
         touchable = true;
         titleGTextField.visible = true;
         titleGTextField.text = UIManager.SetTextStyle_60_36("复活", "时光倒流", "D9C921");
-        onClick.Add(OnResurgence);
+        // Set replaces any earlier binding, so one click runs exactly one handler.
+        onClick.Set(OnResurgence);
     }
 
     private void OnResurgence()
@@ -83,8 +92,11 @@
 
     private void OnWatchAD()
     {
-        // Only a successful video leads to a revive. Any other result plays the error sound and
-        // shows a popup.
+        // Block further taps on this button while the video is requested, so a second confirm
+        // cannot start a second video or a second revive.
+        touchable = false;
+        // Only a successful video leads to a revive. Any other result re-enables the button,
+        // plays the error sound and shows a popup.
         EvdeRo.SdkManager.Instance.adSdk.ShowVideo("resurgence", (bool isOk) =>
         {
             if (isOk)
@@ -106,6 +118,7 @@
             }
             else
             {
+                touchable = true;
                 MonoSingleton<AudioManager>.Instance.PlayError();
                 MonoSingleton<UIManager>.Instance.ShowPopup("视频播放失败", this, false);
             }
